A `wait` or `ride` command with a duration that is infinite or too large never returns. For example, `wait Infinity` or `ride 50 1e9` hangs the game and the session with it. The same goes for an infinite speed in `ride`.

Such commands should be refused with a message, just as other bad input is, so the player can type the next command. Durations that work today must take exactly as many frames as before.

Today `Run` parses every argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That style accepts the word `Infinity`, so the number comes through as positive infinity. The only checks after that are `n >= 0` for `ride` and `numbers[0] >= 0` for `wait`, and infinity passes both. `Wait` then loops with an `int` counter against `Math.Round(seconds * 60)`. For infinity that bound is never reached.

Large finite values fail the same way. `wait 1e8` gives a bound of 6e9. The `int` counter climbs to `int.MaxValue`, wraps to a negative number, and is still below the bound, so the loop never ends. Any duration whose frame count exceeds `int.MaxValue` hangs. An infinite km/h value in `ride` would also put an infinite velocity on the bike's `Rigidbody`, which no frame can sensibly draw.

I want to stop this at two points. First, the parser maps infinities to NaN, the same value it already gives for unparsable words. The existing `>= 0` tests then reject them, and the command falls through to the usual "unknown command" text. So `wait Infinity` and `ride Infinity 2` behave like any other malformed line. Second, finite durations are turned into a frame count once, before anything happens, by a small helper. It rounds `seconds * 60` exactly as `Wait` does today, keeping the float multiply and `Math.Round` so existing counts do not shift. It reports whether the count fits in an `int`. If it does not, `Run` returns "too long to wait: X seconds", using the word the player typed, before clearing `Engine.Opened` or touching the bike's velocity. `Wait` then takes the ready frame count instead of seconds. I considered widening the loop counter to `long`, but that only moves the cliff, and 1e30 seconds would still never end. An explicit refusal is the honest answer.

Edge cases: `float.MaxValue * 60` overflows to infinity in float arithmetic. That count is also larger than `int.MaxValue`, so the helper refuses it. NaN cannot reach the helper, because the `>= 0` guards come first. Zero seconds still gives zero frames, and `ride 0 0` still only sets the velocity. A duration like 3e7 seconds, which is 1.8e9 frames, still fits and is played. That is slow, but it is what the player asked for.

Examples. Under the present lines, `wait Infinity` and `wait 1e8` both never return. Under the new lines, `wait Infinity` answers with the "unknown command: wait Infinity ..." text. `wait 1e8` answers "too long to wait: 1e8 seconds", and `ride 50 1e8` answers "too long to wait: 1e8 seconds" without changing the bike's speed. `wait 1` still steps 60 frames and then shows the frame. Tests should pin these answers, check that the level and scene are unchanged after a refused `ride`, and check that `wait 0.5` still steps 30 frames.

@@ -31,7 +31,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // Infinities parse as numbers but no wait or speed can be played with them: treat them as bad words.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsInfinity(n) ? n : float.NaN).ToArray();
         bool riding = bike != null;
         if (command == "click" && words.Length == 2)
         {
@@ -44,14 +45,16 @@
         }
         else if (command == "ride" && riding && numbers.Length == 2 && numbers.All(n => n >= 0))
         {
+            if (!Frames(numbers[1], out int frames)) return "too long to wait: " + words[2] + " seconds";
             Engine.Opened.Clear();
             bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, numbers[0] / 3.6f);
-            Wait(numbers[1]);
+            Wait(frames);
         }
         else if (command == "wait" && numbers.Length == 1 && numbers[0] >= 0)
         {
+            if (!Frames(numbers[0], out int frames)) return "too long to wait: " + words[1] + " seconds";
             Engine.Opened.Clear();
-            Wait(numbers[0]);
+            Wait(frames);
         }
         else if (command == "pass" && riding && words.Length == 1)
         {
@@ -70,9 +73,19 @@
         return Show();
     }
 
-    static void Wait(float seconds)
+    // The whole frames, at 60 a second, that a wait of so many seconds takes; false when they are
+    // more than the frame counter holds, as the wait would then never end.
+    static bool Frames(float seconds, out int frames)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        double count = Math.Round(seconds * 60);
+        bool fits = count <= int.MaxValue;
+        frames = fits ? (int)count : 0;
+        return fits;
+    }
+
+    static void Wait(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
             Step();
     }
 
